Scripts that drive the scene have to guess how long things take. After a tap that starts a level or opens a panel, a script writes "120" or "300" and hopes the button it taps next has appeared by then. A guess that is too short makes the next tap throw "nothing on the screen is named or shows", and a guess that is too long slows every run. Scripts need a way to run frames until something named or showing a given text is on the screen, or until it is gone. Each wait needs a frame limit, and when the limit runs out the error should show what the screen does show.

The line runner has one way to let time pass: a bare number, or "frames n", calls EngineHost.Step(n). Every other verb that acts on the scene also runs a fixed number of frames at the end. Tap and press run five, key runs one and then two. So a script that waits for something, such as a results panel after a level ends or a retry button after a death animation, has to write a count that happens to be long enough. The next line is usually a tap. Tap calls Find, and Find throws an ArgumentException as soon as Named comes back empty, so a count that is slightly too short breaks the script with no sign of what was on the screen then.

I want two verbs. One runs frames until a thing is present and the other until it is absent, each capped by a frame limit. I will call them "wait" and "gone", since users type them. Both take the same kind of argument as the other verbs, a name or a shown text, plus an optional trailing number that here means the frame limit. The default is 300, five seconds at 60 frames a second. That is long enough for most transitions, and a stuck script still fails quickly.

The presence test must match what tap and press would find, or a wait could succeed while the following tap still throws. Named already does the matching. It collects active transforms whose name equals the string exactly. Only when there are none does it compare the trimmed text of active Text components, climbing to the nearest tappable ancestor. So "present" means Named(what).Count > 0. I do not want to go through Find, because Find throws when nothing matches. Catching that exception every frame would be clumsy, and Find also reads a trailing number as an index, which is not what a wait argument means. Tappable filtering does not matter for presence either: if Named finds anything, Find would find something.

The trailing-number parsing already exists in Press. It splits on spaces and, if there is more than one part and the last one parses as an int, takes that as the count and rejoins the rest as the name. Otherwise the whole string is the name and the default is used. Copying those lines into a second verb would invite drift, so I am moving them into a small helper that returns the count and gives back the name through an out parameter. Press then passes 90 as its default and wait and gone pass 300. Press keeps exactly what it does today: "press Jump 30" still holds Jump for 30 frames, and "press Jump" still holds it for 90. A single word that is a number, such as "press 30", still counts as a name, because the helper keeps the parts.Length > 1 condition. The comment in Press that described the parsing moves onto the helper, and Press keeps a one-line note.

The loop checks the condition before stepping. If the thing is already there, "wait" returns without running a frame. That matters because a script may wait for something that appears at once, and running extra frames there would shift timing for the lines after it. Otherwise it steps one frame and checks again, until it has stepped the limit. With a limit of n, it checks at most n + 1 times, after 0 through n frames, and never runs more than n frames. A limit of 0 checks once and fails at once if the condition does not hold, which seems like the right reading of "at most 0 frames". A negative limit behaves the same way, because the check i >= frames is true on the first pass.

When the limit runs out, the wait throws. Printing a message and carrying on would let the script fail one line later with the less useful Find error. Bad numbers and bad key names already throw, so the runner's existing rule is that a broken line stops the run. The exception is a TimeoutException from System, which is already imported, so a test harness can tell a timeout apart from a bad name. The message names what was waited for, whether it failed to show or failed to go, and the limit. It also joins Texts() with " | ". Texts() already lists the active, non-empty texts as "name: text" with newlines turned into " / ", so the failure shows what the screen showed instead of just that something was missing.

Take a script whose level-end panel appears 200 frames after the last tap. Today "tap Play" followed by "120" and "tap ButtonRetry" steps 5 frames, then 120, and Find("ButtonRetry") throws "nothing on the screen is named or shows 'ButtonRetry'". With the new verb, "tap Play", "wait ButtonRetry", "tap ButtonRetry" steps one frame at a time about 195 more times, returns as soon as Named finds the button, and the tap goes through. With "wait ButtonRetry 60" the same scene throws after 60 frames, with a message like "'ButtonRetry' did not show in 60 frames; on the screen: Score: 120 | ...".

"gone" is the mirror case. For example, "gone Loading" waits until a loading label leaves the screen. Named only looks at active objects and at Text components in active objects, so a label that is deactivated counts as gone, and so does a label matched by its shown text when that text changes. A Text whose content becomes empty also no longer matches, because the trimmed comparison against a non-empty name fails.

One ambiguity comes from the parsing rule. An object whose name ends in a space and a number, such as "Level 2", cannot be waited for by its full name without a limit, because "wait Level 2" reads as "Level" with a limit of 2. Press has the same problem today, and the fix is the same: write the limit explicitly, as in "wait Level 2 300". I will keep that behaviour consistent with press rather than invent a second rule.

I am also adding help lines for both verbs, aligned to the existing column. Run's summary comment says that bad numbers or key names throw, and I am extending it to say that a wait that runs out also throws, so the comment stays true. Nothing else in Run changes. The existing verbs, the bare-number rule and the "unknown line" message all stay as they are, so the lines callers pass today behave the same.

A test should pin down several things. A wait on something already present runs zero frames. A wait that succeeds after k frames runs exactly k frames. A wait that never succeeds runs exactly the limit, then throws TimeoutException with the name and the limit in the message. "gone" on something absent returns at once. And "press X 30" and "press X" still hold for 30 and 90 frames after the parsing moves into the helper.

@@ -20,6 +20,8 @@
 		"swipe <name> <dx> <dy> [n]   a drag gesture on the object, moving dx,dy pixels in n steps\n" +
 		"put <name> <x> <y>           puts the object at that cell of the play scene (0.48 a cell)\n" +
 		"type <name> <text>           types the text into the input field, then ends the edit\n" +
+		"wait <name or text> [n]      runs frames until it is on the screen, at most n (default 300)\n" +
+		"gone <name or text> [n]      runs frames until it is off the screen, at most n (default 300)\n" +
 		"key <KeyCode>                a key pressed for one frame (Escape, Space, LeftArrow ...)\n" +
 		"hold <KeyCode> / release <KeyCode>\n" +
 		"<n> or frames <n>            run n frames (60 a second)\n" +
@@ -30,7 +32,8 @@
 	/// <summary>
 	/// Blank lines and lines starting with # are skipped. The first word is the verb, and a bare
 	/// number runs that many frames, so "120" runs two seconds at 60 frames a second. The trimmed
-	/// rest of the line is the argument; bad numbers or key names throw.
+	/// rest of the line is the argument; bad numbers or key names throw, and so does a wait that
+	/// runs out of frames.
 	/// </summary>
 	public static void Run(string line) {
 		line = line.Trim();
@@ -47,6 +50,8 @@
 		case "swipe": Swipe(rest.Split(' ')); break;
 		case "put": Put(rest.Split(' ')); break;
 		case "type": Type(rest); break;
+		case "wait": Wait(rest, true); break;
+		case "gone": Wait(rest, false); break;
 		case "key": Key(rest); break;
 		case "hold": EngineHost.KeyDown(ParseKey(rest)); EngineHost.Step(1); break;
 		case "release": EngineHost.KeyUp(ParseKey(rest)); EngineHost.Step(1); break;
@@ -72,6 +77,22 @@
 	/// </summary>
 	static KeyCode ParseKey(string name) {
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	/// <summary>
+	/// Splits a trailing count off the argument, so "Jump 30" gives the name "Jump" and 30. Without
+	/// a trailing number, or with only a single word, the whole argument is the name and the
+	/// default is returned.
+	/// </summary>
+	static int Trailing(string rest, int otherwise, out string what) {
+		string[] parts = rest.Split(' ');
+		int n;
+		what = rest;
+		if (parts.Length > 1 && int.TryParse(parts[parts.Length - 1], out n)) {
+			what = string.Join(" ", parts.Take(parts.Length - 1));
+			return n;
+		}
+		return otherwise;
 	}
 
 	/// <summary>
@@ -179,18 +200,31 @@
 	}
 
 	public static void Press(string rest) {
-		string[] parts = rest.Split(' ');
-		int frames;
-		string what = rest;
-		// "press Jump 30" holds Jump for 30 frames. Without a trailing number, or with only a
-		// single word, the whole argument is taken as the name and 90 frames run.
-		if (parts.Length > 1 && int.TryParse(parts[parts.Length - 1], out frames)) what = string.Join(" ", parts.Take(parts.Length - 1));
-		else frames = 90;
+		string what;
+		// "press Jump 30" holds Jump for 30 frames; without a trailing number 90 frames run.
+		int frames = Trailing(rest, 90, out what);
 		GameObject go = Find(what);
 		Down(go);
 		for (int i = 0; i < frames; i++) EngineHost.Step(1);
 		Up(go);
 		EngineHost.Step(5);
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until something is named or shows that text (or, with shown false,
+	/// until nothing does), at most n frames, default 300. The check comes first, so a wait on what
+	/// is already there runs no frame. Running out throws, listing the texts on the screen.
+	/// </summary>
+	public static void Wait(string rest, bool shown) {
+		string what;
+		int frames = Trailing(rest, 300, out what);
+		for (int i = 0; ; i++) {
+			if ((Named(what).Count > 0) == shown) return;
+			if (i >= frames) break;
+			EngineHost.Step(1);
+		}
+		throw new TimeoutException("'" + what + "' " + (shown ? "did not show" : "did not go") + " in " + frames
+			+ " frames; on the screen: " + string.Join(" | ", Texts().ToArray()));
 	}
 
 	public static void Drag(string[] names) {
